Settings that fail validation can still end up live. When an UpdateSettings action sets an out-of-range value, the change stays in the shared settings object even though SaveAll refuses to write it. The mouse emulator and UI navigation read that object directly, so they act on the bad value, and every later save is skipped until someone corrects it by hand. LoadAll has the same gap when storage holds bad values. An invalid update or load should be rejected, the previous values should stay in effect, and callers of UpdateSettings should learn whether their change was accepted.

Today UpdateSettings hands the live GamepadSettings object to the caller's action and, if AutoSave is on, calls SaveAll. SaveAll checks Validate first. On failure it logs a warning and returns, so no key is written, Save is not called and there is no notification. The values the action set stay in memory. The existing comment says exactly this. That is a real problem because the manager's whole point is one shared settings object. The mouse emulator and the UI input manager read Settings.MouseEmulator and Settings.UINavigation straight from it, so they pick up a rejected value immediately. With AutoSave off it is worse, because nothing checks the change at all until some later SaveAll.

There is a second effect. As long as the bad value sits in memory, every later SaveAll fails the same validation, even a SaveAll that follows a perfectly good change to an unrelated field. Nothing gets persisted until the bad field is fixed, and the only sign is a warning in the log.

LoadAll has the same weakness from the other side. It copies whatever storage holds into the three sections and never validates. GetStorage hands out the same backend, and its comment says values written through it skip Validate. A bad key written that way, or left in player prefs, becomes live on the next LoadAll, including the one the constructor runs. It then blocks saving in the same way.

What I want is simple: a set of values that fails Validate never replaces a valid set. For that I need a way to put the previous values back. The settings type has no copy method, and I do not want to add one to another class. The program already serialises the whole object with JsonUtility.ToJson, since a test compares settings that way. So the object is serialisable, and its sections are probably marked serialisable too. JsonUtility is in UnityEngine, which this file already imports. Taking a snapshot with ToJson before the change and restoring it with JsonUtility.FromJsonOverwrite onto the same instance keeps the object identity, which matters because the _settings field is readonly and callers read the sections through it. FromJsonOverwrite only touches serialised fields, so the change listeners behind NotifyChanged are probably left alone.

One alternative would be to let SaveAll fix things up: reset to defaults or reload from storage when validation fails. Reloading throws away unsaved in-memory changes when AutoSave is off, and resetting throws away everything. Both punish fields that were fine. Validating right after the action, while the exact prior state is still known, is the narrowest fix. For LoadAll the "previous" state is whatever was in memory before the load. In the constructor that is a freshly built GamepadSettings, which is probably its defaults.

So UpdateSettings takes a snapshot, runs the action, and validates. On failure it restores the snapshot, warns, and returns false without saving or notifying. On success it saves when AutoSave is on and returns true. Returning bool instead of void does not break existing statement-style calls, and it lets a settings screen tell the player the value was refused. Because validation has already passed, the SaveAll that follows cannot hit its own warning branch for this change. LoadAll also takes a snapshot before the three loaders and restores it, with a warning and no "loaded" log, if the result fails Validate. The bad keys stay in storage until the next successful SaveAll overwrites them, and SaveAll succeeds now that memory is valid. The header comment, the old UpdateSettings comment and the GetStorage comment all describe the old behaviour, so I reword them.

Take an example. BaseSensitivity is 300, and an action sets a dead zone that Validate rejects, say a negative one if that is out of range. Under the current lines the negative dead zone stays live, SaveAll logs "Invalid settings detected, skipping save", and the aim code uses it. Under the new lines the dead zone returns to its previous value, the call returns false, nothing is written and no listener fires. A valid change, such as setting BaseSensitivity to 250, behaves as before: it is saved when AutoSave is on and the call returns true.

For loading, suppose storage holds a valid 0.6 under the navigation threshold key. LoadAll reads it, Validate passes, and NavigationThreshold is 0.6, as the existing test expects. If some key holds a value Validate rejects, the whole load is refused and the previous in-memory values stay. That is all-or-nothing, which is coarse but consistent with how SaveAll treats the set.

There are some edge cases. A null action still throws at the action call, and the snapshot taken just before it does not change that. If the object was already invalid before the call, for example because someone edited Settings directly, the snapshot is invalid too. Then every update that does not also fix that field is rejected. I accept that, since it is the same state SaveAll already refuses. An exception thrown midway through the action is not rolled back, and that also matches today. ResetToDefaults and DeleteAll are unchanged.

Tests should pin down several things. A rejected update leaves the JSON of Settings identical to before, returns false and writes nothing to storage. An accepted update returns true and persists. A LoadAll over a storage key made invalid through GetStorage keeps the prior values. A later valid SaveAll then overwrites that key.

@@ -2,10 +2,11 @@
  * Keeps one shared GamepadSettings object in memory and mirrors it to a key-value storage backend,
  * created on first access to Instance. The constructor builds the storage and settings objects and
  * loads every value at once, so callers never see an unloaded manager. LoadAll copies each stored
- * value, or a hard-coded default, into the Aim, MouseEmulator and UINavigation sections. SaveAll
- * validates, writes every key, commits the storage and then notifies. UpdateSettings (when
- * AutoSave is on) and ResetToDefaults go through SaveAll, while DeleteAll changes the same
- * settings object without it.
+ * value, or a hard-coded default, into the Aim, MouseEmulator and UINavigation sections, and keeps
+ * the previous values if the loaded set fails validation. SaveAll validates, writes every key,
+ * commits the storage and then notifies. UpdateSettings rolls back a change that fails validation;
+ * an accepted change goes through SaveAll when AutoSave is on, as does ResetToDefaults, while
+ * DeleteAll changes the same settings object without it.
  */
 using System;
 using UnityEngine;
@@ -121,11 +122,24 @@
         /// </summary>
         public void LoadAll()
         {
+            // Stored values can be invalid, for example a key written through GetStorage, which
+            // skips Validate. A snapshot of the current values is taken first so that an invalid
+            // load never becomes live; the bad keys stay in storage until the next SaveAll.
+            string previous = JsonUtility.ToJson(_settings);
+
             // The three loaders write to separate sections of the settings object, so their order
             // does not matter. A field none of them assigns keeps the value it already had.
             LoadAimSettings();
             LoadMouseEmulatorSettings();
             LoadUINavigationSettings();
+
+            if (!_settings.Validate())
+            {
+                JsonUtility.FromJsonOverwrite(previous, _settings);
+                Debug.LogWarning("[GamepadSettingsManager] Stored settings failed validation, keeping previous values");
+                return;
+            }
+
             Debug.Log("[GamepadSettingsManager] All settings loaded");
         }
 
@@ -222,17 +236,30 @@
         /// Updates a setting and optionally auto-saves
         /// </summary>
         /// <param name="updateAction">Action to perform on settings</param>
-        public void UpdateSettings(Action<GamepadSettings> updateAction)
+        /// <returns>True if the change passed validation and was kept; false if it was rolled back</returns>
+        public bool UpdateSettings(Action<GamepadSettings> updateAction)
         {
             // The action edits the live settings object directly, and a null action throws here.
-            // With AutoSave off, the change stays in memory until a later SaveAll. With it on, a
-            // change that fails validation is still kept in memory while nothing is written.
+            // A snapshot is taken first so that a change failing validation is undone instead of
+            // being used by readers of Settings and blocking every later SaveAll. A rejected
+            // change is neither written nor announced. With AutoSave off, an accepted change
+            // stays in memory until a later SaveAll.
+            string previous = JsonUtility.ToJson(_settings);
             updateAction(_settings);
 
+            if (!_settings.Validate())
+            {
+                JsonUtility.FromJsonOverwrite(previous, _settings);
+                Debug.LogWarning("[GamepadSettingsManager] Invalid settings update rejected, previous values restored");
+                return false;
+            }
+
             if (_autoSave)
             {
                 SaveAll();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -266,7 +293,8 @@
         public ISettingsStorage GetStorage()
         {
             // This returns the same backend the manager uses. Values written through it skip
-            // Validate and are not copied into Settings until LoadAll runs.
+            // Validate and are not copied into Settings until LoadAll runs, which keeps the
+            // previous values instead if the loaded set fails validation.
             return _storage;
         }
     }
